The agenda details page shows nothing about the session until the request for its documents has finished. Title, time, location, speakers and the footer all wait on that request. Until it returns, the footer can be tapped while its text is still unset, so a finished session can open Q&A instead of feedback. If the request throws or returns nothing, the failure escapes an async void method and probably takes the app down.

The session details should appear as soon as the page is built. The documents should follow when they arrive. A failed or empty document request should leave the document section hidden instead of crashing.

Right now the constructor stores the session in agendaDetails and then calls GetAgendaDocument. That method copies agendaId, awaits GetAgendaDocumentAsync and only then calls UpdateDetailView. UpdateDetailView does everything. It fills the title, the time or "Finished", the description and the room. It picks the footer text and its enabled or visible state. It builds the speaker grid. Last, it builds the document rows. Nearly all of that depends only on the BQAgenda handed to the constructor. Only the final block needs documentList.

Because GetAgendaDocument is async void, the constructor returns before the request completes and the page is pushed half-empty. The labels hold whatever the markup gives them, probably nothing. The footer's tap recognizer is attached in the constructor, so it is live at once. Its handler decides where to go by comparing lblFooterNav.Text with "LEAVE FEEDBACK", and any other text opens BQQuestionAnswer. Suppose the session ended at 10:00, it is now 10:05, and the document request is still in flight. A tap on the footer pushes the Q&A page, because the label has not yet been set to "LEAVE FEEDBACK". The same tap also bypasses the feedbackFlag "false" disabling and the isQnaRequire hiding, because neither has been applied yet.

The failure paths are worse. If GetAgendaDocumentAsync throws, UpdateDetailView never runs. The exception leaves an async void method, so it is raised on the synchronization context and probably crashes the app. The whole page stays blank. If the call returns null instead, UpdateDetailView does run and fills the labels and speakers. Then it dereferences documentList.documentList.Count and throws a NullReferenceException from the same async void continuation. Whether GetAgendaDocumentAsync swallows network errors itself still has to be checked, but this page should not depend on it.

My fix is to split the work along the line the data already draws. UpdateDetailView keeps its name and keeps everything that comes from agendaDetails: title, time, description, location, footer and speaker grid. The document rows move into a new method, UpdateDocumentView, which is what GetAgendaDocument calls after its await. The constructor calls UpdateDetailView directly, right after assigning agendaDetails. So by the time the page can be shown or tapped, the footer text and its enabled or visible state are final.

I considered a smaller alternative: keep one method and only disable the footer until the fetch finishes. That fixes the wrong-destination tap but still leaves the session information waiting on an unrelated request. It also leaves the throw-or-null crash untouched. Another option is to make the constructor wait on the request. A constructor cannot await, and blocking the UI thread on a network call is not acceptable. Splitting the method removes the dependency rather than papering over it.

The ordering inside the constructor matters. The existing comment there says agendaDetails must be assigned before GetAgendaDocument. Now UpdateDetailView reads it too, so the comment has to cover both. GetAgendaDocument still sets agendaId before its first await. Since it is called synchronously from the constructor, agendaId is set before the constructor returns, and no tap can land in between. The footer handler therefore still always receives the real id. That keeps the agendaId field comment and the file header's remark about it true.

The document section needs a defined state while the request is pending. Today, if the markup shows documentHeader by default, an empty header would sit on the page until the rows arrive. I hide documentHeader and documentStackLayout in the constructor. UpdateDocumentView then sets both visible only when there is at least one document. Otherwise the existing else branch keeps them hidden. An empty list gives the same result as today: header and list hidden. A non-empty list gives the same rows as today, plus explicit visibility.

In GetAgendaDocument I wrap the await in a try/catch on Exception. In the catch I set documentList to null and then fall through to UpdateDocumentView. UpdateDocumentView treats three cases the same way: documentList is null, its documentList is null, or the count is zero. All three go to the hidden branch. The email and download handlers index into documentList, but they are only reachable through buttons that exist when the list is non-empty. The null case therefore cannot reach them, and the field comment should say so.

Two concrete cases compare the behaviour. Take a finished session with feedbackFlag "true" and a slow request. Today lblFooterNav.Text stays unset until the fetch returns, and a tap opens Q&A. With the split, the constructor sets the text to "LEAVE FEEDBACK" and a tap opens BQAgendaFeedback with agendaId and "agendaDetails". Now take an upcoming session whose document request throws. Today the page stays blank and the exception escapes. With the split, the title, start time, location and speakers show immediately, the footer reflects isQnaRequire, and the document header and list stay hidden.

There is one behaviour shift a caller could notice. DateTime.Parse on endDate, and any null speakerList, now run inside the constructor rather than in the async continuation. A malformed endDate therefore throws FormatException out of new BQAgendaDetails(...) at the call site, not later from the async void method. The three places that construct the page push it immediately. Either way the page was unusable, but the exception now surfaces where the page is created. I keep that behaviour and do not add date-parse handling, because it is a separate concern.

The "appends without clearing" comments stay accurate. UpdateDetailView still appends speaker labels, and UpdateDocumentView still appends document rows. Each is still called exactly once per page, so nothing duplicates.

Several comments need rewriting because this change makes them false. The file header says UpdateDetailView runs only after the fetch and builds the document list. The GetAgendaDocument summary says all detail fields are filled after the await. The documentList summary does not mention the failed-request case. The else-branch comment should also mention the no-result case. UpdateDetailView gets a short summary of its narrower scope, and UpdateDocumentView gets one describing its three hidden cases.

A test should construct the page with a request that never completes. It should then assert that lblEventTitle and lblFooterNav already have text, and that for a finished session the footer text is "LEAVE FEEDBACK". A second test should make GetAgendaDocumentAsync throw and check three things: the page stays up, the title is set, and documentHeader is not visible. A third should return documents and check that the header becomes visible and the rows carry ClassId values "0", "1" and so on. The existing waits on lblEventTitle and lblFooterNav being non-null keep passing; they simply succeed sooner.

@@ -1,7 +1,9 @@
 /*
- * Shows one agenda session. The constructor stores the session passed in, then GetAgendaDocument
- * fetches its documents asynchronously and only after that calls UpdateDetailView, which fills the
- * labels and builds the speaker grid and the document list in code. The footer becomes either a
+ * Shows one agenda session. The constructor stores the session passed in and calls UpdateDetailView
+ * at once, which fills the labels, the footer and the speaker grid in code, so none of that waits
+ * for the network. GetAgendaDocument then fetches the session's documents asynchronously and hands
+ * them to UpdateDocumentView, which builds the document list; until then, and for good if the fetch
+ * fails or returns nothing, the document section stays hidden. The footer becomes either a
  * feedback link for finished sessions or a Q&A link. Its tap handler reads agendaId, which
  * GetAgendaDocument sets before its first await. Speaker labels and document buttons carry a key
  * in ClassId that their tap handlers use to find the matching speaker or document again.
@@ -23,8 +25,9 @@
         /// </summary>
         List < BQSpeaker > speaker = new List<BQSpeaker>();
         /// <summary>
-        /// Null until the fetch in GetAgendaDocument completes; the email and download handlers
-        /// index into it with the position stored in each button's ClassId.
+        /// Null until the fetch in GetAgendaDocument completes, and left null if the fetch fails.
+        /// The email and download handlers index into it with the position stored in each
+        /// button's ClassId; those buttons exist only once it holds at least one document.
         /// </summary>
         BQAgendaDocumentList documentList;
         BQAgenda agendaDetails;
@@ -75,24 +78,45 @@
 
             lblFooterStack.GestureRecognizers.Add(tapGestureRecognizerFooter);
 
-            // Must be assigned before GetAgendaDocument, which reads agendaDetails.agendaId at
-            // once.
+            // Must be assigned before UpdateDetailView and GetAgendaDocument, which both read
+            // agendaDetails at once.
             agendaDetails = agendaData;
+
+            // The session itself is already known, so its details and footer are filled right
+            // away instead of waiting for the document request; a tap on the footer can then never
+            // see an unset label. The document section stays hidden until UpdateDocumentView has
+            // something to show in it.
+            UpdateDetailView();
+            documentHeader.IsVisible = false;
+            documentStackLayout.IsVisible = false;
             GetAgendaDocument();
         }
 
         /// <summary>
         /// This is async void, so the constructor does not wait: the page can appear before the
-        /// documents arrive. UpdateDetailView runs only after the await, which is why all detail
-        /// fields are filled there and not in the constructor.
+        /// documents arrive. Only the document list depends on the result, so only
+        /// UpdateDocumentView runs after the await. A failed request leaves documentList null
+        /// instead of escaping this async void method, and the document section stays hidden.
         /// </summary>
         public async void GetAgendaDocument()
         {
             agendaId = agendaDetails.agendaId;
-            documentList = await App.ParseApiManagerObject.GetAgendaDocumentAsync(agendaId);
-            UpdateDetailView();
-        }
-
+            try
+            {
+                documentList = await App.ParseApiManagerObject.GetAgendaDocumentAsync(agendaId);
+            }
+            catch (Exception)
+            {
+                documentList = null;
+            }
+            UpdateDocumentView();
+        }
+
+        /// <summary>
+        /// Fills everything that comes from agendaDetails alone: title, time, description,
+        /// location, footer and the speaker grid. It runs from the constructor, so none of this
+        /// waits for the document request.
+        /// </summary>
         public void UpdateDetailView()
         {
 
@@ -222,10 +246,22 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Builds the document list from documentList once GetAgendaDocument has its result.
+        /// A null result, a missing list or an empty list all leave the document header and list
+        /// hidden; otherwise both are shown.
+        /// </summary>
+        public void UpdateDocumentView()
+        {
             // Rows are appended to documentStackLayout without clearing it, so each call adds
             // another full set.
-            if (documentList.documentList.Count > 0)
-            {
+            if (documentList != null && documentList.documentList != null && documentList.documentList.Count > 0)
+            {
+                documentHeader.IsVisible = true;
+                documentStackLayout.IsVisible = true;
+
                 for (var i = 0; i < documentList.documentList.Count; i++)
                 {
 
@@ -296,7 +332,8 @@
             }
             else
             {
-                // With no documents, the header and the list are hidden rather than left empty.
+                // With no documents, or no result at all after a failed request, the header and
+                // the list are hidden rather than left empty.
                 documentHeader.IsVisible = false;
                 documentStackLayout.IsVisible = false;
             }
